The address repository always keeps single records in the cache with a lifetime of 10, and nothing lets a caller change that. Address data that rarely changes could stay cached longer. Deployments that want fresh reads on every lookup have no way to keep single records out of the cache while still handing the repository a cache provider. The lifetime should be settable per repository instance, with today's value kept as the default. A lifetime of zero should mean single records are not cached at all, and a negative lifetime should be refused.

Today the number 10 is written literally into every cache write the repository makes. GetById stores a freshly loaded record with `Cache.Set(key, data, 10, true)`. Add and Update store the entity they were given with the same 10. The only thing that decides whether single records are cached at all is `Cache != null`. So a caller who passes a cache provider gets per-record caching at exactly that lifetime, and a caller who wants anything else has to subclass the repository and override three methods.

The header comment even calls this out as a fixed "lifetime argument of 10". The value fits no workload in particular. Addresses change rarely, so a longer lifetime would spare the database. Other setups may need every GetById to read the current row, for example when another process edits addresses. Those setups still want the cache provider passed in, because the base class uses it for its own purposes, so they cannot simply pass null.

I want the lifetime to become per-instance state. It should default to today's value, be settable through a constructor overload and a property, and treat zero as "do not cache single records". I keep a public constant `DefaultCacheTime` equal to 10 as the field's initial value. The parameterless, `(DbContext)` and `(ICacheProvider, DbContext)` constructors therefore keep exactly today's behaviour. Our unit of work builds the address repository with `new AddressDataRepository<Address>(GetCacheManager(value), DbContext)`, and that call has to keep compiling and behave as it does now. The new overload takes a third `int cacheTime` argument and assigns it through the property, so the validation sits in one spot.

I also considered simply adding an optional parameter to the existing two-argument constructor. Changing a constructor signature breaks binary compatibility for anything compiled against it, and subclasses such as PhoneDataRepository probably chain to these constructors. A separate overload plus a settable `CacheTime` property is the least disruptive option. The property also lets a subclass or a factory adjust the lifetime after construction without adding constructors of its own.

The setter rejects negative values with an ArgumentOutOfRangeException. The cache provider's meaning for a negative lifetime is unknown here, and quietly passing one through could mean "never expires" or an immediate expiry depending on the implementation. Throwing is the honest answer. Throwing that exception needs `using System;`, which the file does not import yet, so that import joins the using block.

Zero gets its own meaning instead of being passed to the provider as a lifetime. I add a small private `UseRecordCache` property that is true only when `Cache != null` and the lifetime is above zero. GetById now branches on it. With a lifetime of zero it goes straight to GetFromDBById, skipping both the cache lookups and the lock, just as it does today when there is no cache. Add and Update also switch their final `Cache.Set` to the same check and pass the instance lifetime instead of 10.

Invalidation is deliberately left on the plain `Cache != null` test. In Update, the stale entry is still dropped whenever the cache holds it, and Delete keeps invalidating the key after a real delete. This covers the case where the lifetime is lowered to zero at runtime. Entries written earlier must not outlive a later update or delete, because they would come back to life once the lifetime is raised again. Keeping invalidation independent of the lifetime means the cache never holds something older than the last write made through this instance. The comment above Update says the stale entry is dropped and then replaced with the passed entity. That is no longer always true, so I rewrite it to say the replacement only happens while single-record caching is on.

The lock and the double-checked lookup in GetById are unchanged, and so are the key format and GetFromDBById with its Location include. GetAll still bypasses the inherited whole-table cache through Get, and nothing in this change touches that path. The per-record lifetime has nothing to do with the base class's whole-table caching, which probably has its own lifetime handling. I leave that alone rather than tie the two together. The header comment gets a new sentence about the configurable lifetime and the zero case, because its "lifetime argument of 10" wording would otherwise mislead.

Here are some concrete cases. A repository built as `new AddressDataRepository<Address>(cache, ctx)` and asked for GetById(42) on a cold cache today calls `Cache.Set("Address_42", data, 10, true)`. After the change it makes the same call, because `cacheTime` starts at `DefaultCacheTime`, which is 10. A repository built with `(cache, ctx, 60)` makes that call with 60 instead. A repository built with `(cache, ctx, 0)` calls GetFromDBById(42) on every GetById(42) and never calls Cache.Set. Passing -1 to the constructor, or assigning -1 to CacheTime, throws before any state changes, and the field keeps its previous value.

For Update with a lifetime of zero and an entity whose id is 7: if "Address_7" was cached earlier, it is invalidated, base.Update runs, and nothing new is stored. Today the same sequence would end with the entity cached again for 10. Add with a lifetime of zero calls base.Add and stores nothing. Delete behaves exactly as before in every configuration.

Subclasses such as PhoneDataRepository inherit all of this without changes. They override only the loading method, and the caching decisions stay in GetById, Add and Update. They gain the property for free. If they want the new constructor overload they would need to declare a matching one, but nothing forces that.

Tests should pin down a few things against a fake ICacheProvider that records calls. The existing constructors should pass 10 to Set from GetById, Add and Update. The three-argument constructor should pass its value through unchanged. A lifetime of zero should make GetById call neither Get nor Set, and should make Add and Update call no Set while Update still invalidates a key that IsSet reports. A negative value should throw ArgumentOutOfRangeException from both the constructor and the setter. A test should also confirm that Delete of a known id still invalidates its key with a lifetime of zero.

@@ -5,7 +5,10 @@
  * into that cache after the base call, and Delete invalidates the key only when a row was found.
  * GetAll goes through Get, which queries the DbSet directly, so active-record listings skip the
  * inherited whole-table cache.
+ * The lifetime defaults to 10 and can be set per instance; a lifetime of zero keeps single records
+ * out of the cache, while Update and Delete still invalidate any entry already stored for the key.
  */
+using System;
 using AutoMapper;
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -24,18 +27,51 @@
         private readonly object lockObject = new object();
         protected IList<Store> StoreList;
 
+        /// <summary>
+        /// Lifetime handed to the cache provider for single records when no other value is given.
+        /// </summary>
+        public const int DefaultCacheTime = 10;
+
+        private int cacheTime = DefaultCacheTime;
+
         public AddressDataRepository() { }
 
         public AddressDataRepository(DbContext dbContext) : this(null, dbContext) { }
 
         public AddressDataRepository(ICacheProvider cache, DbContext dbContext) : base(cache, dbContext) { }
 
+        public AddressDataRepository(ICacheProvider cache, DbContext dbContext, int cacheTime) : base(cache, dbContext)
+        {
+            CacheTime = cacheTime;
+        }
+
+        /// <summary>
+        /// Lifetime passed to the cache provider for single records. Zero keeps single records out of
+        /// the cache: GetById then reads the database every time and Add and Update store nothing.
+        /// Negative values are rejected.
+        /// </summary>
+        public int CacheTime
+        {
+            get { return cacheTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The cache time cannot be negative.");
+                cacheTime = value;
+            }
+        }
+
+        private bool UseRecordCache
+        {
+            get { return Cache != null && cacheTime > 0; }
+        }
+
         /// <summary>
         /// The int id is passed to GetFromDBById, which matches it against the record's id.
         /// </summary>
         public override T GetById(int Id)
         {
-            if (Cache != null)
+            if (UseRecordCache)
             {
                 // For a type named Address and Id 42 the key is "Address_42"; Add, Update and
                 // Delete build the same format and must stay in step with it.
@@ -50,7 +86,7 @@
                         if (Cache.Get(key) == null)
                         {
                             data = GetFromDBById(Id);
-                            Cache.Set(key, data, 10, true);
+                            Cache.Set(key, data, cacheTime, true);
                         }
                         else
                             data = Cache.Get(key) as T;
@@ -66,22 +102,23 @@
         public override void Add(T entity, bool ImmediatedCommit = false)
         {
             base.Add(entity, ImmediatedCommit);
-            if (this.Cache != null)
-                Cache.Set(typeof(T).Name + "_" + entity.id.ToString(), entity, 10, true);
+            if (UseRecordCache)
+                Cache.Set(typeof(T).Name + "_" + entity.id.ToString(), entity, cacheTime, true);
         }
 
         public override void Update(T entity, bool ImmediatedCommit = true)
         {
             // The key is computed before the base update so the stale entry can be dropped first
-            // and then replaced with the passed entity.
+            // and then, while single-record caching is on, replaced with the passed entity. The
+            // drop happens even with a lifetime of zero so no older copy survives the update.
             var key = typeof(T).Name + "_" + entity.id.ToString();
             if (Cache != null && Cache.IsSet(key))
             {
                 Cache.Invalidate(key);
             }
             base.Update(entity, ImmediatedCommit);
-            if (Cache != null)
-                Cache.Set(key, entity, 10, true);
+            if (UseRecordCache)
+                Cache.Set(key, entity, cacheTime, true);
         }
 
         protected virtual T GetFromDBById(int Id)
